The lookup tests only ever pass the exact, full subject, so nothing checks what a user sees after typing a key in other letters or only part of a subject name. Texts such as "Private key not found!" and the "No certificates…" and "More than one certificate…" messages should be pinned for those inputs too. Each message must quote the key exactly as it was typed.

Both lookup tests call `GetUniqueName` with the very string that went into the certificate's `CN=`. `CertificateWithoutPrivateKeyGivesNotFound` expects "Private key not found!". The second test expects the "No certificates with key '…' found in the store." text before anything is added, and the "More than one certificate…" text once two certificates share the subject. Because the key and the subject are always identical, these checks cannot tell whether the message quotes the key the user typed or the subject of a certificate it found. They also say nothing about keys that differ from the stored subject, which is how people often type them.

`CertificateData` is built with the find type "FindBySubjectName", so `KeyBrowser` probably hands it to the store's find routine as `X509FindType.FindBySubjectName`. That search matches a case-insensitive substring of the subject. Under the present tests a key such as the upper-cased subject is never tried. I will extend the first test so that, inside the same `WithCertificates` call, the key in upper case must still give "Private key not found!". With subject "FindPrivateKeyWpf-3f2a…", the key "FINDPRIVATEKEYWPF-3F2A…" should find the one certificate and produce the same text.

For the quoting, I want a new test rather than a new branch in `LookupThrowsWhenNoneOrSeveralCertificatesMatch`, whose point is the none-versus-several count. The new test takes a fresh prefix and adds "prefix-first" and "prefix-second" by nesting two `WithCertificates` calls. That way the helper stays as it is, and each call still removes only what it added, even if the inner assertion throws. Looking up just the prefix matches both certificates, so the message must read "More than one certificate with key '<prefix>' found in the store.". Neither full subject may appear in it. After both calls return, the store holds nothing under the prefix. The upper-cased prefix plus "-MISSING" then gives "No certificates with key 'FINDPRIVATEKEYWPF-…-MISSING' found in the store.", quoted in the case the user typed.

Some edge cases matter here. The GUID keeps the prefix from matching anything already in the user's store, so "none" and "several" stay exact. The comment at the top of the first test still holds. `ToUpperInvariant` is used instead of culture-dependent casing so the key does not depend on the machine's culture. No existing assertion is dropped or loosened. The first test turns into a block lambda only because it now holds two assertions.

If the lookup turns out to match subjects exactly rather than by substring or case-insensitively, these cases will fail. That result would itself be worth knowing, since the window's text would then depend on exact spelling. The messages themselves and the helpers stay unchanged. Only the test class gains checks.

@@ -14,7 +14,12 @@
             // store, so the expected counts of none, one or two are exact.
             string subject = "FindPrivateKeyWpf-" + Guid.NewGuid();
             WithCertificates(subject, 1, () =>
-                Assert.Equal("Private key not found!", GetUniqueName(subject)));
+            {
+                Assert.Equal("Private key not found!", GetUniqueName(subject));
+                // The subject name search ignores case, so a key typed in other letters finds the
+                // same certificate and gives the same text.
+                Assert.Equal("Private key not found!", GetUniqueName(subject.ToUpperInvariant()));
+            });
         }
 
         [Fact]
@@ -31,6 +36,25 @@
                 var several = Assert.Throws<InvalidOperationException>(() => GetUniqueName(subject));
                 Assert.Equal($"More than one certificate with key '{subject}' found in the store.", several.Message);
             });
+        }
+
+        [Fact]
+        public void ErrorMessagesQuoteTheKeyAsTyped()
+        {
+            string prefix = "FindPrivateKeyWpf-" + Guid.NewGuid();
+            // The subject name search matches part of a name, so the prefix matches both
+            // certificates below, yet the message must show only what was typed.
+            WithCertificates(prefix + "-first", 1, () =>
+                WithCertificates(prefix + "-second", 1, () =>
+                {
+                    var several = Assert.Throws<InvalidOperationException>(() => GetUniqueName(prefix));
+                    Assert.Equal($"More than one certificate with key '{prefix}' found in the store.", several.Message);
+                }));
+
+            // Both certificates are gone again; the message keeps the key in the case it was typed.
+            string missing = prefix.ToUpperInvariant() + "-MISSING";
+            var none = Assert.Throws<InvalidOperationException>(() => GetUniqueName(missing));
+            Assert.Equal($"No certificates with key '{missing}' found in the store.", none.Message);
         }
 
         private static string GetUniqueName(string subject)
